The Long data event node hands its previous and current values to graphs as int by a plain cast. Once a stored long goes past the int range, the graph gets a meaningless number: a value one above the int maximum shows up as a large negative one, so a rising time looks like a drop. Please give designers a per-component choice in the Inspector to have out-of-range values held at the nearest int limit instead. It should apply alike to all four events, to previous and current values. Existing scenes must behave as they do now unless the option is switched on.

All four handlers build their PersistentDataEventArgs with plain (int) casts. The modification handler casts its own previousValue and currentValue, and the equal, less-than and greater-than handlers cast the cached previous and current fields. The comment above the modification event states the consequence: in an unchecked context only the low 32 bits survive. The graph has no way to tell that this has happened, because all it receives is a normal-looking int.

The harm is worst for anything that treats the number as a quantity. Suppose the previous value is 2147483000 and the current one is 2147483648. Today the node reports 2147483000 and then -2147483648, so a graph that checks whether the value grew concludes that it collapsed. With 4294967297 the current value arrives as 1, which is arguably worse, since it looks entirely plausible. With clamping on, both of those current values arrive as 2147483647, and the first pair still reads as an increase.

Passing the long through would be the cleanest answer, but the args class is fixed to int and the node description says uScript does not support long variables, so the sockets have to stay int. Dividing the value by some unit would also bring large times into range, but the right unit depends on what each key stores, and nothing in these lines says what that is. Holding the value at the nearest limit needs no such knowledge and keeps both sign and order, apart from distinct values beyond the same limit becoming equal.

It has to be optional. A graph may already rely on the low bits, for instance by comparing for an exact wrapped number, and changing that silently would alter existing scenes. So the new field clampToIntRange defaults to false, and in that case the conversion is the same (int) cast as now. A component saved before the field exists has no stored value for it, so it should take the initializer's false.

I make the field protected with SerializeField rather than public. The neighbouring state is protected too, and a public member on an event class might be picked up by uScript as part of the node's surface, which I do not want to risk. The setting then lives on the component in the Inspector. One thing still to check is how the component gets onto the GameObject: if uScript adds it at run time only when none is there, which is probably the case, a designer has to attach it beforehand to turn the option on.

The rule belongs in one place. Eight separate casts would mean eight conditions, and missing one would let a comparison event disagree with the modification event about the same pair of values. So NarrowToInt holds the decision, CreateEventArgs applies it to both values, and every handler calls that. The cached fields remain long and are narrowed only when the args are built, so a change of the setting during play takes effect at the next event. The comment about lost bits moves to the conversion, since it now describes only the default path.

The boundaries need care. Exactly 2147483647 and exactly -2147483648 fit in an int, so the comparisons are strict and both values fall through to the cast unchanged. Anything above the first returns int.MaxValue and anything below the second returns int.MinValue. The constants widen to long in the comparison, so the check itself cannot overflow. The remaining cost is that two different values above the maximum both read 2147483647, so a modification event can carry equal previous and current values; that is inherent in an int socket, and the field's comment should say so.

A test should pin the default first: with the option off, 2147483648 still gives -2147483648 and 4294967297 gives 1. With it on, both give 2147483647, -2147483649 gives -2147483648, and values within range such as 0 and both exact limits pass through untouched. It should then raise each of the three comparison events after a modification with an out-of-range pair and check that previous and current match what the modification event carried, because those handlers work from the cached fields rather than from their own arguments.

@@ -50,6 +50,14 @@
     protected long current;
     protected long previous;
 
+    /// <summary>
+    /// When set, values outside the int range reach the node events as the nearest int limit
+    /// instead of wrapping around. Distinct values beyond the same limit then look equal. Off by
+    /// default, so existing graphs keep receiving the plain cast.
+    /// </summary>
+    [SerializeField]
+    protected bool clampToIntRange = false;
+
     void Awake()
     {
         listener = GetComponent<PersistentDataListenerLong>();
@@ -83,10 +91,8 @@
         // report the latest previous/current pair.
         current = currentValue;
         previous = previousValue;
-        // In an unchecked context the cast keeps only the low 32 bits, so 4294967297 (2^32 + 1)
-        // arrives as 1 and 2147483648 arrives as -2147483648.
         if (ModificationEvent != null)
-            ModificationEvent(this, new PersistentDataEventArgs(stringKey, (int)previousValue, (int)currentValue));
+            ModificationEvent(this, CreateEventArgs(stringKey, previousValue, currentValue));
     }
 
     /// <summary>
@@ -96,19 +102,39 @@
     private void HandleListenerEqualToTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
     {
         if (EqualToTargetEvent != null)
-            EqualToTargetEvent(this, new PersistentDataEventArgs(stringKey, (int)previous, (int)current));
+            EqualToTargetEvent(this, CreateEventArgs(stringKey, previous, current));
     }
 
     private void HandleListenerLessThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
     {
         if (LessThanTargetEvent != null)
-            LessThanTargetEvent(this, new PersistentDataEventArgs(stringKey, (int)previous, (int)current));
+            LessThanTargetEvent(this, CreateEventArgs(stringKey, previous, current));
     }
 
     private void HandleListenerGreaterThanTargetEvent(PersistentDataListener listener, string stringKey, string collection, PersistentData.DataType type)
     {
         if (GreaterThanTargetEvent != null)
-            GreaterThanTargetEvent(this, new PersistentDataEventArgs(stringKey, (int)previous, (int)current));
+            GreaterThanTargetEvent(this, CreateEventArgs(stringKey, previous, current));
+    }
+
+    /// <summary>
+    /// Builds the args for all four node events, so they share one narrowing rule.
+    /// </summary>
+    private PersistentDataEventArgs CreateEventArgs(string stringKey, long previousValue, long currentValue)
+    {
+        return new PersistentDataEventArgs(stringKey, NarrowToInt(previousValue), NarrowToInt(currentValue));
+    }
+
+    private int NarrowToInt(long value)
+    {
+        if (clampToIntRange)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+        }
+        // In an unchecked context the cast keeps only the low 32 bits, so without clamping
+        // 4294967297 (2^32 + 1) arrives as 1 and 2147483648 arrives as -2147483648.
+        return (int)value;
     }
 
     public delegate void uScriptEventHandler(object sender, PersistentDataEventArgs args);
